Text filters treat some ordinary characters as SQL wildcards. With the "cn", "nc" and "bw" operators, a "%" or "_" in the value matches anything, so a search for "50%" also finds "500 units". In values that use "*" or "?", "_" is taken literally, but "%" still acts as a wildcard and "#" upsets the match.

Users should get the rows containing exactly what they typed. Only "*" and "?" should act as wildcards, and only where they do today. Using "%" or "_" as an unofficial wildcard stops working. SQL for "cn", "nc" and "bw" may gain an escape clause.

Three conditions in GetExpression end up as a SQL LIKE: Like, Contains and BeginWith. They do not agree on what the typed text means. Like prepares the value by putting "#" before each underscore, then turns "?" into "_" and "*" into "%", and calls the IsLike overload that takes '#' as its escape character. Contains and BeginWith pass the value through as typed and call the overload without an escape character, leaving MatchMode to add the surrounding percent signs.

The cause is therefore incomplete escaping in one case and none in the other two. In a LIKE pattern, "%" and "_" are special, and so is the escape character once one is declared. The Like branch takes care of only the underscore. A "%" from the user becomes indistinguishable from one made out of "*", and a "#" from the user is read as the start of an escape sequence, although nobody meant it as one.

Take op "cn" with the value "50%". Today the pattern is "%50%%", which matches any text containing "50", including "500 units". With the value escaped, the pattern becomes "%50#%%" with '#' as the escape character, and only text that really contains "50%" matches. "nc" uses the same condition and is negated afterwards, so today it wrongly excludes "500 units"; after the change that row is kept.

Now take the value "#1*" on the wildcard path. Today it becomes "#1%", where the "#" is consumed as an escape in front of an ordinary "1". What a database does with that depends on the product, but a literal "#" is not what it looks for. With the escape character doubled, the pattern is "##1%", meaning text starting with "#1". A mixed value such as "a_5%*?" goes from "a#_5%%_" to "a#_5#%%_": the typed percent sign is literal, and the one made from "*" remains a wildcard.

The order of replacements matters. The "#" has to be doubled before the other two characters are handled, otherwise the "#" placed in front of "_" or "%" would itself be doubled and the wildcard would be active again. For the same reason all the escaping has to happen before "?" and "*" are translated. I want that order held in one small helper instead of being repeated in each branch, because getting it wrong fails silently.

Escaping the value is useless unless the SQL also declares the escape character, so Contains and BeginWith have to move to the same IsLike overload that Like already uses. The three cases would then differ only in their MatchMode, which makes a shared method for building the call worthwhile: pattern and escape character cannot drift apart between operators. MatchMode.Anywhere and MatchMode.Start still add their own percent signs around the escaped value, so those stay real wildcards. The visible side effect is that these operators produce an escape clause in the SQL even when the value has nothing to escape.

I considered using that overload only when the value contains a special character, which would leave the SQL for plain words untouched. It would mean two forms of the same operator depending on the data, though, and the wildcard path already sends the clause unconditionally. I also considered rejecting values that contain these characters, but "%" and "_" are perfectly normal in names and codes, so refusing them would be worse than the present behaviour.

For Contains and BeginWith I escape only when the property is a string. IsLike takes a string argument, so on any other type these operators cannot work anyway, and the value first goes through GetConstantExpression, which may report a conversion problem. Leaving the raw value alone there keeps the escaping out of whatever that reports. The "*" and "?" characters need no treatment under "cn" or "bw": they are not translated today and remain plain text.

Square brackets are a further special case on some databases. I leave them out, because escaping a character that is not special is itself an error on certain products, and this code does not know the dialect at that point. Anyone who has been typing "%" under "cn" as an informal wildcard loses that, which is the point of the change; "*" with the default operator is the supported way. It still has to be checked that no code calling GetBoolExp directly passes a ready-made LIKE pattern, though I think that is probably not the case.

Tests should pin the pattern for each operator with "%", "_" and "#" in the value: "50%" under "cn" and "bw", "a_b" under "nc", and "#1*" and "a_5%*?" on the wildcard path. Against a real database, a row with "50%" and one with "500 units" tell the old and new behaviour apart directly. A plain word such as "abc" should still return the same rows under every operator.

@@ -341,7 +341,8 @@
                                 {
                                     // Wildcards switch the default Equal to Like. An explicit ge,
                                     // le, ne, cn or bw operator below still overrides it. Example:
-                                    // "Ab*" with op "eq" becomes LIKE 'Ab%'.
+                                    // "Ab*" with op "eq" becomes LIKE 'Ab%'. Only these two are
+                                    // wildcards: "%", "_" and "#" stand for themselves.
                                     if (rule.data.Contains("*") || rule.data.Contains("?"))
                                     {
                                         condition = ExpressionCondition.Like;
@@ -763,10 +764,17 @@
 
             if (condition == ExpressionCondition.Like && value is string)
             {
-                // User wildcards are mapped to SQL LIKE wildcards. Literal underscores are escaped
-                // with '#' first, so the "_" made from "?" stays a wildcard. Example: "a_b*?"
-                // gives "a#_b%_".
-                value = (value as string).Replace("_", "#_").Replace("?", "_").Replace("*", "%");
+                // User wildcards are mapped to SQL LIKE wildcards after the literal text is
+                // escaped, so only the "_" made from "?" and the "%" made from "*" act as
+                // wildcards. Example: "a_5%*?" gives "a#_5#%%_".
+                value = EscapeLikeText(value as string).Replace("?", "_").Replace("*", "%");
+            }
+            else if ((condition == ExpressionCondition.Contains || condition == ExpressionCondition.BeginWith)
+                && value is string && exp.Type == typeof(string))
+            {
+                // These conditions have no user wildcards, so the whole value is literal text. For
+                // other property types the raw value goes to the conversion below.
+                value = EscapeLikeText(value as string);
             }
 
             Expression constExp = GetConstantExpression(exp.Type, value, ref errors);
@@ -780,16 +788,8 @@
                         break;
 
                     case ExpressionCondition.Like:
-                        Type extensionsType = typeof(RestrictionExtensions);
-                        BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-
-                        // The overload that takes an escape character is chosen so the '#' escapes
-                        // above apply. MatchMode.Exact keeps the pattern exactly as built.
-                        Type[] parameterTypes = { typeof(string), typeof(string), typeof(MatchMode), typeof(char?) };
-                        MethodInfo MethodLike = extensionsType.GetMethod("IsLike", flags, null, parameterTypes, null);
-                        // IsLike is called statically on a null instance; QueryOver recognises
-                        // this call in the tree and emits a LIKE restriction.
-                        result = Expression.Call(null, MethodLike, exp, constExp, Expression.Constant(MatchMode.Exact), Expression.Constant('#', typeof(char?)));
+                        // MatchMode.Exact keeps the pattern exactly as built above.
+                        result = GetLikeCall(exp, constExp, MatchMode.Exact);
                         break;
 
                     case ExpressionCondition.LessThan:
@@ -820,24 +820,14 @@
                         break;
 
                     case ExpressionCondition.Contains:
-                        Type extensionsType2 = typeof(RestrictionExtensions);
-                        BindingFlags flags2 = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-
-                        Type[] parameterTypes2 = { typeof(string), typeof(string), typeof(MatchMode) };
-                        MethodInfo MethodLike2 = extensionsType2.GetMethod("IsLike", flags2, null, parameterTypes2, null);
                         // MatchMode.Anywhere wraps the value as %value%. With op "nc",
                         // QueryFromRequest negates the whole call.
-                        result = Expression.Call(null, MethodLike2, exp, constExp, Expression.Constant(MatchMode.Anywhere));
+                        result = GetLikeCall(exp, constExp, MatchMode.Anywhere);
                         break;
 
                     case ExpressionCondition.BeginWith:
-                        Type extensionsType3 = typeof(RestrictionExtensions);
-                        BindingFlags flags3 = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-
-                        Type[] parameterTypes3 = { typeof(string), typeof(string), typeof(MatchMode) };
-                        MethodInfo MethodLike3 = extensionsType3.GetMethod("IsLike", flags3, null, parameterTypes3, null);
                         // MatchMode.Start matches values that begin with the text: value%.
-                        result = Expression.Call(null, MethodLike3, exp, constExp, Expression.Constant(MatchMode.Start));
+                        result = GetLikeCall(exp, constExp, MatchMode.Start);
                         break;
                 }
             }
@@ -876,6 +866,30 @@
             }
 
             return constantExpression;
+        }
+
+        /// <summary>
+        /// Escapes the characters that are special in a LIKE pattern with '#', so that they match
+        /// themselves. Example: "50%_#1" gives "50#%#_##1".
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            // '#' goes first, so the escapes added for "_" and "%" are not doubled.
+            return text.Replace("#", "##").Replace("_", "#_").Replace("%", "#%");
+        }
+
+        /// <summary>
+        /// Builds the static IsLike call that QueryOver recognises in the tree and turns into a
+        /// LIKE restriction. The overload with an escape character is used so that the '#' escapes
+        /// of EscapeLikeText apply.
+        /// </summary>
+        private static Expression GetLikeCall(Expression exp, Expression constExp, MatchMode matchMode)
+        {
+            BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+            Type[] parameterTypes = { typeof(string), typeof(string), typeof(MatchMode), typeof(char?) };
+            MethodInfo methodLike = typeof(RestrictionExtensions).GetMethod("IsLike", flags, null, parameterTypes, null);
+
+            return Expression.Call(null, methodLike, exp, constExp, Expression.Constant(matchMode), Expression.Constant('#', typeof(char?)));
         }
 
         #region FinalizeQuery
